Most of the small-behaviour tests check one input or one moment. A component that handles only that one case still passes. Nothing checks the following:
- whether the wait cursor keeps spinning after its first second
- whether the camera shake waits for StartShake and can run a second time
- whether the skybox can switch back
- whether a Fall zone lands like a Jump zone
- whether every dispatcher handler gets the portal
- whether keys other than K leave the scene alone
- whether the other arrow keys leave the look rotation alone

Each behaviour should get a second, independent case, so that a half-working component fails. No existing check may be dropped or loosened.

These tests each build a tiny "Small" scene and then read one result. The catch is that most of them look at a single point in time or a single input. OVRWaitCursor is checked only one second in, against a turn of -60 degrees about z. A cursor that turns 60 degrees once and then stops would pass. So would one that slows down after that. I want a second test that samples at half a second, expecting -30 degrees, and again at two seconds in total, expecting -120 degrees. Each check keeps the existing leeway of less than 1 degree. Under the present lines a cursor stuck at -60 after one second passes. Under the new lines it fails the two-second check, because it sits 60 degrees away from the -120 target.

RandomMove already has range checks on all three axes plus a peak distance above 0.05. That peak is measured in 3D, though, so a hover that only moves on y satisfies it. The range comments say drift is expected on both x and y. I want to track the largest x drift and the largest y drift separately inside the same 300-frame loop. After the loop, each must be above 0.01. That threshold is well below the 1-unit range, so it only rules out an axis that never moves. The existing range asserts and the moved check stay exactly as they are. I also pass the drift value as the message, so a failure shows how far the axis got.

ShakeCamera has the same weakness. The existing test calls StartShake straight after the scene starts, so a camera that shakes from the first frame on its own would pass. A second shake is never tried either, and a second shake is where a component that captures its "rest" position at shake time would go wrong. The new test first runs 5 frames without StartShake and demands exact equality with the local start point (0, 1.5, 0). It then runs two rounds. Each round shakes, checks the camera is more than 0.05 away after 3 frames, waits 0.5 seconds, and checks exact equality again. I keep the rig at (10, 0, 0) for the same reason the first test does: local and world positions stay distinct. I use exact equality for the restore to match the existing test's bar.

The depth-mode test reads both cameras right after the scene starts. If EnableCameraDepthInForward rewrote the mode later, say every frame, the present checks would probably not notice. I add three frames and repeat both asserts. The plain camera must still read Depth, and the normals camera must still read DepthNormals. I considered a third camera that starts at Depth. That case holds trivially and pins down nothing new, so it is not worth adding.

ChangeSkyBox is checked only by switching to index 1 from a sky that was never set by the component. A component that ignores its argument and always picks the last material would pass. The new test switches to 1, then to 0, then back to 1. It checks with Assert.Same each time: night, then day, then night. It builds its own two materials with the same null-shader constructor the existing test uses, and wires them through Wire.Set on "skyBox".

The Runner helper documents that it builds "a Jump or Fall zone landing on target", and it gives the zone a 1 second jump time. Only the Jump zone is ever checked for timing and landing, in the theory over two targets. The Fall test stops after two frames with gravity still off. I extend that test along the same timeline as the jump theory: gravity stays off after a further 0.9 seconds, and is on after another 0.2. The body is then within 0.5 of the Fall zone's landing point (0, 0, -5), with the position as the failure message. The jump starts within those first two frames, so the 0.9 mark falls a frame or two past 0.9 seconds of jump time. That is still safely short of 1. The 1.1 mark matches the theory's margin. The 0.5 tolerance is the same allowance the theory makes for the frames between the time running out and the callback.

EventDispatcher is tested only with one handler that loads a scene. I want a separate test that attaches two handlers, each collecting what it receives into its own List<GameObject>, and raises OnLoadScene once with a portal object. Assert.Single on each list both proves the handler ran exactly once and returns the element, which must be the same portal. The test also checks that GetInstacne hands back the same dispatcher on a second call. After a frame, the active scene must still be "Small". Neither handler asks for a load, and the existing test shows loading is the handler's job. The collections import is already at the top, so nothing new is needed.

For the JieDu cheat, the present test proves that five idle frames keep "Small" and that K loads "Game". A component that loads on any key would pass. Before pressing K, I hold L for one frame, release it, and require "Small" again. After K, I add a check that "GameMarker" exists, as the dispatcher test already does. That shows the real "Game" scene was built, not just that its name became active. These new lines and the K press sit close together, so I treat them as one block of the test.

The UI table test indexes into bow.ID right after a Find. If the name were missing, the failure would surface as a null dereference rather than a clear assertion. I assert bow is not null first. I also add an Assert.All over the whole list requiring a non-empty Name on every entry. That catches a reader that produces half-filled rows past the first one. The existing checks on the first name, ID and TYPE remain.

KeyboardLook is tested with the left arrow only. A component that rotates on the other arrows would slip through. I turn the test into a theory with InlineData for LeftArrow, RightArrow, UpArrow and DownArrow, keeping the test's name. KeyCode values are enums, which InlineData carries without trouble. The original never releases the key. Input state probably resets with each Host.Start, but releasing explicitly is tidier. Releasing and waiting another 0.2 seconds also covers the moment after the key comes up, which is where a smoothing or snap-back implementation would move. Both samples must stay within 0.01 degrees of Euler(10, 20, 0), as before.

I keep everything on calls this file already makes: Host.Wait and Host.Frames, EngineLoop.Press and Release, Wire.Child and Wire.Set, Quaternion.Angle, Vector3.Distance and GameObject.Find. I add only Mathf.Abs alongside the existing Mathf.Max, plus xUnit's Assert.Single, Assert.All and InlineData, a List<GameObject> and string.IsNullOrEmpty. The existing tests stay as they are apart from additions, so nothing is loosened. Every new check is stricter than or equal to what the file already demands.

The main risk is timing granularity in the fake loop. I reuse the exact waits and tolerances the existing tests already rely on: 0.9 and 0.2 for jumps, 0.5 for shake restore, 1 degree for the cursor. So the new cases should be no flakier than the current ones. The header comment about StartScene remains accurate, since every new test still goes through it.

@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void WaitCursorKeepsItsSpeedOverSeveralSeconds()
+        {
+            OVRWaitCursor cursor = null;
+            StartScene(() => cursor = new GameObject("WaitCursor").AddComponent<OVRWaitCursor>());
+            Quaternion before = cursor.transform.rotation;
+
+            // Half a second gives half the turn, so a cursor that turns once and then stops
+            // cannot match this check and the later one.
+            Host.Wait(0.5f);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -30) * before, cursor.transform.rotation) < 1f);
+
+            // Two seconds in total give -120 degrees, so the spin does not stop or slow after
+            // the first second.
+            Host.Wait(1.5f);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -120) * before, cursor.transform.rotation) < 1f);
+        }
+
+        [Fact]
         public void RandomMoveHoversWithinItsOffsets()
         {
             RandomMove hover = null;
@@ -50,6 +68,8 @@
             // on x and y and none on z, with 0.05 of tolerance on each axis.
             StartScene(() => hover = Wire.Child(null, "Hover", new Vector3(2, 3, 4)).AddComponent<RandomMove>());
             float moved = 0;
+            float movedX = 0;
+            float movedY = 0;
             for (int i = 0; i < 300; i++)
             {
                 Host.Frames(1);
@@ -58,10 +78,16 @@
                 Assert.InRange(p.y, 1.95f, 4.05f);
                 Assert.InRange(p.z, 3.95f, 4.05f);
                 moved = Mathf.Max(moved, Vector3.Distance(p, new Vector3(2, 3, 4)));
+                movedX = Mathf.Max(movedX, Mathf.Abs(p.x - 2));
+                movedY = Mathf.Max(movedY, Mathf.Abs(p.y - 3));
             }
             // A peak distance above 0.05 shows the object really moved, so a component that did
             // nothing cannot pass the range checks.
             Assert.True(moved > 0.05f);
+            // Each of x and y must drift on its own, so a hover on one axis only cannot pass on
+            // the other axis's movement.
+            Assert.True(movedX > 0.01f, movedX.ToString());
+            Assert.True(movedY > 0.01f, movedY.ToString());
         }
 
         [Fact]
@@ -83,6 +109,32 @@
             // Exact equality checks that the camera is put back on its local start point, not just
             // near it, once the shake is over.
             Assert.Equal(new Vector3(0, 1.5f, 0), shake.transform.localPosition);
+        }
+
+        [Fact]
+        public void ShakeCameraWaitsForItsStartAndShakesAgain()
+        {
+            ShakeCamera shake = null;
+            StartScene(() =>
+            {
+                GameObject rig = Wire.Child(null, "Rig", new Vector3(10, 0, 0));
+                shake = Wire.Child(rig, "Camera", new Vector3(0, 1.5f, 0)).AddComponent<ShakeCamera>();
+            });
+            // Without StartShake the camera must not move at all.
+            Host.Frames(5);
+            Assert.Equal(new Vector3(0, 1.5f, 0), shake.transform.localPosition);
+
+            // A second shake after the first has ended must move the camera again and put it back
+            // on the same local start point, not on wherever the first shake left it.
+            for (int round = 0; round < 2; round++)
+            {
+                shake.StartShake();
+                Host.Frames(3);
+                Assert.True(Vector3.Distance(shake.transform.localPosition, new Vector3(0, 1.5f, 0)) > 0.05f);
+
+                Host.Wait(0.5f);
+                Assert.Equal(new Vector3(0, 1.5f, 0), shake.transform.localPosition);
+            }
         }
 
         [Fact]
@@ -101,6 +153,12 @@
 
             // Only the camera that started with no depth texture mode is switched to Depth, while
             // DepthNormals on the other camera stays as it was.
+            Assert.Equal(DepthTextureMode.Depth, plain.depthTextureMode);
+            Assert.Equal(DepthTextureMode.DepthNormals, normals.depthTextureMode);
+
+            // A few frames later both modes still hold, so the component does not keep
+            // rewriting them once the scene runs.
+            Host.Frames(3);
             Assert.Equal(DepthTextureMode.Depth, plain.depthTextureMode);
             Assert.Equal(DepthTextureMode.DepthNormals, normals.depthTextureMode);
         }
@@ -116,6 +174,24 @@
             StartScene(() => sky = Wire.Set(new GameObject("Sky").AddComponent<ChangeSkyBox>(), "skyBox", new[] { day, night }));
             sky.DoChangeSkyBox(1);
 
+            Assert.Same(night, RenderSettings.skybox);
+        }
+
+        [Fact]
+        public void ChangeSkyBoxSwitchesBetweenItsSkies()
+        {
+            Material day = new Material((Shader)null);
+            Material night = new Material((Shader)null);
+            ChangeSkyBox sky = null;
+            StartScene(() => sky = Wire.Set(new GameObject("Sky").AddComponent<ChangeSkyBox>(), "skyBox", new[] { day, night }));
+
+            // Each index picks its own material, so a component that always takes the last one
+            // or ignores later calls cannot pass.
+            sky.DoChangeSkyBox(1);
+            Assert.Same(night, RenderSettings.skybox);
+            sky.DoChangeSkyBox(0);
+            Assert.Same(day, RenderSettings.skybox);
+            sky.DoChangeSkyBox(1);
             Assert.Same(night, RenderSettings.skybox);
         }
 
@@ -186,6 +262,14 @@
             GameObject.Find("Fall").transform.position = Vector3.zero;
             Host.Frames(2);
             Assert.False(body.useGravity);
+
+            // The Fall zone keeps the same 1 second jump time as a Jump zone and lands on its
+            // target.
+            Host.Wait(0.9f);
+            Assert.False(body.useGravity);
+            Host.Wait(0.2f);
+            Assert.True(body.useGravity);
+            Assert.True(Vector3.Distance(new Vector3(0, 0, -5), body.transform.position) < 0.5f, body.transform.position.ToString());
         }
 
         [Fact]
@@ -208,6 +292,29 @@
         }
 
         [Fact]
+        public void EventDispatcherPassesThePortalToEveryHandler()
+        {
+            StartScene(() => new GameObject("Events") { tag = "EventDispatcher" }.AddComponent<EventDispatcher>());
+            EventDispatcher events = EventDispatcher.GetInstacne();
+            // Every call must give back the one dispatcher in the scene.
+            Assert.Same(events, EventDispatcher.GetInstacne());
+
+            List<GameObject> first = new List<GameObject>();
+            List<GameObject> second = new List<GameObject>();
+            events.LoadScene += obj => first.Add(obj);
+            events.LoadScene += obj => second.Add(obj);
+            GameObject portal = new GameObject("Game");
+            events.OnLoadScene(portal);
+
+            // Both handlers see the portal exactly once, and with no handler asking for a load
+            // the test scene stays active.
+            Assert.Same(portal, Assert.Single(first));
+            Assert.Same(portal, Assert.Single(second));
+            Host.Frames(1);
+            Assert.Equal("Small", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void KeyKLoadsTheGame()
         {
             StartScene(() => new GameObject("Cheat").AddComponent<JieDu>());
@@ -215,11 +322,18 @@
             // Five frames with no key pressed must leave the test scene active.
             Assert.Equal("Small", SceneManager.GetActiveScene().name);
 
+            // Another key held for a frame must not load the game either.
+            EngineLoop.Press(KeyCode.L);
+            Host.Frames(1);
+            EngineLoop.Release(KeyCode.L);
+            Assert.Equal("Small", SceneManager.GetActiveScene().name);
+
             EngineLoop.Press(KeyCode.K);
             Host.Frames(1);
             EngineLoop.Release(KeyCode.K);
 
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.NotNull(GameObject.Find("GameMarker"));
         }
 
         [Fact]
@@ -231,14 +345,21 @@
             StartScene(() => new GameObject("UIJSONReader").AddComponent<UIJSONReader>());
 
             UIInfo bow = UIJSONReader.UIList.Find(u => u.Name == "Bow_Level_02");
+            Assert.NotNull(bow);
             // The first entry and the ID and TYPE of "Bow_Level_02" must match the table.
             Assert.Equal("Balloon_Level_01", UIJSONReader.UIList[0].Name);
             Assert.Equal(1, bow.ID);
             Assert.Equal(1, bow.TYPE);
-        }
-
-        [Fact]
-        public void KeyboardLookKeepsItsStartRotation()
+            // Every entry read from the table carries a name, so no row is read half empty.
+            Assert.All(UIJSONReader.UIList, u => Assert.False(string.IsNullOrEmpty(u.Name)));
+        }
+
+        [Theory]
+        [InlineData(KeyCode.LeftArrow)]
+        [InlineData(KeyCode.RightArrow)]
+        [InlineData(KeyCode.UpArrow)]
+        [InlineData(KeyCode.DownArrow)]
+        public void KeyboardLookKeepsItsStartRotation(KeyCode key)
         {
             KeyboardLook look = null;
             StartScene(() =>
@@ -246,10 +367,16 @@
                 look = new GameObject("Head").AddComponent<KeyboardLook>();
                 look.transform.localRotation = Quaternion.Euler(10, 20, 0);
             });
-            // The left arrow is held for half a second, and the rotation must stay within 0.01
+            // Each arrow key is held for half a second, and the rotation must stay within 0.01
             // degrees of its start value.
-            EngineLoop.Press(KeyCode.LeftArrow);
+            EngineLoop.Press(key);
             Host.Wait(0.5f);
+
+            Assert.True(Quaternion.Angle(Quaternion.Euler(10, 20, 0), look.transform.localRotation) < 0.01f);
+
+            // Letting the key go must not move the head either.
+            EngineLoop.Release(key);
+            Host.Wait(0.2f);
 
             Assert.True(Quaternion.Angle(Quaternion.Euler(10, 20, 0), look.transform.localRotation) < 0.01f);
         }
